In the scheduled task list, the menu command is the only way the list itself offers to start a new scheduled task, which is awkward for people working from the keyboard. Pressing Insert in the list should start one too, while Ctrl+Insert and Shift+Insert keep their present behaviour.

Today the step that creates a task sits inside MenuOnClick, in the NewTask case, which casts Parent to TaskView and calls DoNew. It runs only when a menu item is clicked, so a keyboard user has to open a menu first. Insert is the natural key for adding something to a list, and it needs no new text to translate.

I want the key and the menu to do exactly the same thing, so the cast and the DoNew call move into one private helper that both use. For the key itself I override ProcessCmdKey rather than handle a key-down event. The framework offers command keys to the focused control and then to its parents, so this works whether the list has focus itself or wraps an inner control. I avoid Ctrl+N because the main window probably has its own use for it, and a handler here would take the key first.

The key data includes modifiers, so comparing it with plain Keys.Insert is enough to be exact. With the list inside a TaskView, Insert currently goes through the inherited handling and never reaches DoNew from this class; afterwards it calls DoNew and returns true. Ctrl+Insert arrives as Control combined with Insert, does not match, and still goes to the base method, as does Shift+Insert. That matters because those two are the old copy and paste keys.

A list can also be constructed on its own, without a TaskView around it. The menu path keeps its plain cast, but a stray key press should not throw, so the key is taken only when Parent is a TaskView and otherwise goes to the base. A test should pin down that Insert reaches DoNew once, that the modified forms do not, and that a parentless list does not throw. It still has to be checked that the base list gives Insert no meaning of its own.

@@ -4,7 +4,8 @@
  * AddSubItems fills four columns for a new row: name, description, last run and next run.
  * UpdateItem rewrites the same four columns when the info property changes. Both show a localized
  * "unknown" text for run times that cannot be formatted. The selection is read back as a list of
- * task infos, which feeds the context menu, delete and reschedule.
+ * task infos, which feeds the context menu, delete and reschedule. A new task is started from the
+ * default context menu or with the Insert key.
  */
 using System;
 using System.Collections;
@@ -254,13 +255,30 @@
 			switch (mi)
 			{
 				case (int)SelectSchedTaskMenuItems.NewTask:
-				((TaskView)Parent).DoNew();
+					StartNewTask();
 					break;
 				default:
 					return;
 			}
 		}// MenuOnClick
 
+		private void StartNewTask()
+		{
+			((TaskView)Parent).DoNew();
+		}
+
+		override protected bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left to the base.
+			if ((keyData == System.Windows.Forms.Keys.Insert) && (Parent is TaskView))
+			{
+				StartNewTask();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}// ProcessCmdKey
+
 		// virtual
 		override public bool DoDelete()
 		{
